The maintenance buttons on the admin tools page break in ordinary but less common setups. Emptying tables and backing up fail when a table or database name holds a hyphen or space or is a reserved word, when table names are case-sensitive, or when the site path contains an apostrophe. One undeletable temp file ends the cleanup in an error page. These cases should work. Where they cannot (undeletable temp entries, no tables to empty, no database name in the connection string, a backup folder that cannot be created), the admin should get a plain message.

The three maintenance actions share one weakness: each assumes a tidy environment. Clearing temp assumes every file can be deleted, emptying the tables assumes plain lower-case names and at least one table to empty, and the backup assumes a simple database name, a simple path and a writable parent folder. When an assumption fails, the admin gets an error page or a failure that does not explain itself.

I start with the table names. The loop lowers each name into `t` for the comparison with the keep-list, which is right for that purpose, but then it pastes the same lowered text into the truncate statement. On a database with a case-sensitive collation, a table called `Log` is not the same as `log`, so the statement refers to something that does not exist. The lowering belongs to the comparison only.

The second half of the same problem is that the name goes in bare. For a table called `Order-Items` the present code yields ` truncate table order-items ; `, which SQL Server cannot parse because the hyphen ends the identifier. With the new lines the same table yields ` truncate table [Order-Items] ; `, with its own case and inside brackets. A table called `Order` fails today for a similar reason, since the bare word is reserved, and brackets settle that too.

Because all the statements go out in a single batch, one unparsable name is worse than it looks. A syntax error anywhere in the batch keeps the whole batch from running, so a single oddly named table stops every other table from being emptied. That is why I want to fix how the name is written and not skip names that look unusual: skipping would leave data behind without saying so.

The bracket form has one edge of its own, a closing bracket inside the name. T-SQL expects it doubled, so a name like `a]b` has to become `[a]]b]`. I put that in a small `QuoteName` helper, because the backup statement needs exactly the same treatment for the database name and I do not want the rule written out three times.

An empty result is the next case. `GetTable` adds a statement only for tables outside the keep-list, so a database that holds nothing else leaves it with an empty string. The handler passes that straight to `ExeNonquery`, and ADO.NET refuses to run a command without text, so this most likely surfaces as an exception. I check for the empty string in the handler and say that there is no table to empty. `GetTable` is public, so I leave its empty return value as it is and do not make it throw or return something new.

For the backup, a database named `helpdesk-test` shows the trouble plainly. Today the statement begins ` use helpdesk-test; backup database helpdesk-test to disk=`, and the parser stops at the hyphen. With the helper it begins ` use [helpdesk-test]; backup database [helpdesk-test] to disk=`. A plain name such as `helpdesk` just gains brackets and means the same thing.

The disk path has the matching problem with apostrophes. A site under `D:\Bob's sites` gives a mapped path whose apostrophe closes the literal early, so the rest of the path becomes stray SQL text. Doubling the apostrophe fixes that. I also write the literal with the `N` prefix: without it, characters outside the database's code page turn into question marks, and a site folder with a Chinese name on a server with a Western collation would then point at a path that does not exist. Both rules go into a second helper, `QuoteText`.

Next is a connection string that names no database. `con.Database` is then an empty string, for instance when the login relies on its default database. The current statement becomes ` use ; backup database  to disk=` and can only fail. I considered letting the server supply the name through `db_name()`, but that relies on `DBHelper` connecting with the same string that `Helper.GetCon` returns, which is probable but still has to be checked. A message that the connection string has no database name is safe either way and tells the admin what to correct.

The backup folder is created before the `try` begins, so a parent folder the web account cannot write to raises an exception that nothing in the handler deals with. Moving that creation to the start of the `try` block puts it under the same handling as the backup statement itself, which should be a plain failure message. The folder still exists before the server is asked to write, so the order that matters is kept. The one small shift is that the folder is no longer made when the database name is missing, and that does no harm.

Clearing temp is different, because the obstacle is a file and not a name. `Directory.Delete(Path, true)` throws if anything beneath the folder is in use or read-only, and the handler then never reaches its success message. Wrapping that call in a `try` would hide the error page but would tell the admin nothing about what stayed. Deleting entry by entry lets the rest go and gives me a count to report.

I keep `ClearFolder` at the top level of the folder only: files are deleted singly, and each subfolder goes through the recursive delete the framework already offers. A hand-written recursion would have to care about links to other folders, which I do not want to take on here. The count is therefore of top-level entries, so a subfolder with one locked file inside counts as one, and the message speaks of files or folders for that reason. I catch `IOException` and `UnauthorizedAccessException`, since those cover files in use, read-only files and missing permission; anything else still surfaces.

One consequence is that the temp folder itself stays in place and is not deleted and recreated. That suits the purpose, because any permissions set on the folder survive, and the creation step below still covers a site where the folder never existed. When nothing is left behind, the admin sees the same `操作成功` as before.

A test should pin down the statement text first: `Log` gives ` truncate table [Log] ; `, `a]b` gets its bracket doubled, and the keep-list still matches a name such as `Users_Users` through its lowered form. On the file side, a temp folder with one file held open and two free ones should end with only the held file and a count of 1. For the backup, a path with an apostrophe and a connection string without a database are the cases to try. A table that a foreign key refers to still cannot be truncated; that is a question of order and constraints, and I leave it outside this work.

@@ -57,17 +57,24 @@
         }
         protected void btn_clear_ext_Click(object sender, EventArgs e)
         {
-            // The temp folder is deleted with its contents and then recreated. The second check
-            // also creates it when it never existed.
+            // The contents of the temp folder are deleted entry by entry, so one file that is
+            // still in use does not stop the rest. The second check creates the folder when it
+            // never existed.
             String Path = Server.MapPath(AppHelper.GetAppPath() + "temp");
+            int left = 0;
             if (Directory.Exists(Path))
             {
-                Directory.Delete(Path, true);
+                left = this.ClearFolder(Path);
             }
             if (!Directory.Exists(Path))
             {
                 Directory.CreateDirectory(Path);
 
+            }
+            if (left > 0)
+            {
+                Helper.Result(this, "有" + left + "个文件或文件夹未能删除,请稍后重试");
+                return;
             }
             Helper.Result(this, "操作成功");
 
@@ -76,6 +83,12 @@
         {
             // Every truncate statement built by GetTable runs in a single batch.
             string sql = this.GetTable();
+            if (sql == "")
+            {
+                // Only kept tables exist, and an empty batch cannot be executed.
+                Helper.Result(this, "没有需要清空的表");
+                return;
+            }
             DBHelper.Instance.ExeNonquery(sql);
             Helper.Refresh();
         }
@@ -86,7 +99,8 @@
             string t = "";
             while (rd.Read())
             {
-                t = rd["name"].ToString().ToLower();
+                string name = rd["name"].ToString();
+                t = name.ToLower();
                 // Names are lowered before comparison, so the six listed tables are kept whatever
                 // their case.
                 if (t != "helpdesk_pc_param"
@@ -97,24 +111,76 @@
                       && t != "users_dept"
                     )
                 {
-                    // Every other user table adds one statement; a table named log would add "
-                    // truncate table log ; ".
-                    result += " truncate table " + t + " ; ";
+                    // Every other user table adds one statement; a table named Log would add "
+                    // truncate table [Log] ; ". The name keeps its own case here, because the
+                    // database may be case-sensitive.
+                    result += " truncate table " + QuoteName(name) + " ; ";
                 }
             }
             rd.Close();
 
             return result;
         }
+        /// <summary>
+        /// Writes a table or database name as a bracketed SQL identifier, so that reserved words,
+        /// spaces and hyphens are accepted.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Writes a text as a Unicode SQL literal, with every apostrophe in it doubled.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Deletes the files and subfolders of a folder and keeps the folder itself. An entry that
+        /// cannot be deleted is skipped.
+        /// </summary>
+        /// <returns>The number of files and subfolders that could not be deleted.</returns>
+        private int ClearFolder(string folder)
+        {
+            int left = 0;
+            foreach (string f in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (IOException)
+                {
+                    left++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left++;
+                }
+            }
+            foreach (string d in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    Directory.Delete(d, true);
+                }
+                catch (IOException)
+                {
+                    left++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left++;
+                }
+            }
+
+            return left;
+        }
         protected void btn_back_ext_Click(object sender, EventArgs e)
         {
 
             // The backup folder sits one level above the page's folder.
-            if (!Directory.Exists(Server.MapPath("../dbback")))
-            {
-                Directory.CreateDirectory(Server.MapPath("../dbback"));
-            }
-
             string filename = "../dbback/helpdesk_";
             // A yyyyMMddHHmmss stamp gives each backup a name that is unique to the second.
             string file = filename + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
@@ -122,11 +188,23 @@
             // The database name is taken from the connection string, and the connection is never
             // opened.
             string dbname = con.Database;
+            if (dbname == "")
+            {
+                // A connection string may leave the name out, and BACKUP cannot do without it.
+                Helper.Result(this, "连接字符串中没有数据库名,无法备份");
+                return;
+            }
             // BACKUP runs on the database server, which writes to the disk path mapped here.
-            string sql = " use " + dbname + "; backup database " + dbname + " to disk='" + Server.MapPath(file) + "'";
+            string sql = " use " + QuoteName(dbname) + "; backup database " + QuoteName(dbname) + " to disk=" + QuoteText(Server.MapPath(file));
 
             try
             {
+                // The folder must exist before the server writes to it. A folder that cannot be
+                // created counts as a failed backup.
+                if (!Directory.Exists(Server.MapPath("../dbback")))
+                {
+                    Directory.CreateDirectory(Server.MapPath("../dbback"));
+                }
                 DBHelper.Instance.ExeNonquery(sql);
                 // The virtual path of the backup file is passed along with the message.
                 Helper.Result(this, "操作成功,请保存数据库", file);
